Converting an old output file name template can silently lose part of the name. If a left bracket is never closed, that bracket and everything after it disappear from the converted template. A pair of empty brackets causes a different failure: no regular expression macro anywhere in that template is converted. Settings carried over from an older version should keep all the text the user typed. Old macros should be converted even when stray or empty brackets stand beside them. Templates with well-formed, non-empty brackets must convert exactly as they do today.

The first conversion pass runs through the Expand override in MWOld. It copies the template character by character, and at each left bracket it starts an inner scan for the bracket that closes it. That inner scan also splits off the parameter, calls OnMacro, writes the result and records in the variable from whether the macro was closed. Finding the end of a macro and deciding what to do with it are tangled in one deeply nested block, and both faults sit in that tangle.

The first fault is the unclosed bracket. When nothing closes it, the inner loop ends with j equal to template.Length, and i takes that value. The fallback meant to rescue the tail then tests whether i equals template.Length - 1, which is false. The only way to reach that last position is a macro that closes on the final character, and in that case from has already been set to -1, so the other half of the condition fails. The rescue can never run.

Take {Title}_{draft, which has 14 characters. The first macro is handed to OnMacro, which by the description at the top only rewrites rexp, so {Title} is copied back, followed by the underscore. The bracket at position 8 has no partner, so j and i both become 14, the test against 13 fails, and the loop ends. Expand returns {Title}_ and the word draft is gone without any sign. The table pass cannot restore what it never receives.

Correcting the comparison alone would not be enough. The append takes Substring(from), and from is the position after the bracket, so the bracket itself would still be lost. It would also copy the whole tail as inert text, so a good rexp macro standing after the stray bracket would stay unconverted. I want the stray bracket treated as one ordinary character, with scanning carrying on from the very next one.

The second fault is the empty pair. For {} the macro text is an empty string, and macro.Last() throws on an empty sequence. The catch block takes that as a general failure and returns defValue or, with no default, the untouched template. One harmless {} therefore cancels the whole first pass. In {}{rexp(a)} the rexp macro is never handed to OnMacro, and since the later table deals only with the remaining names, it most likely survives in its old form.

I separate the two questions. FindMatchingBracket answers where a macro ends: it counts brackets opened after the starting one and returns the position of the partner, or -1 when the template runs out. ConvertMacro takes the text between the brackets, splits off the parameter and asks OnMacro. The loop in Expand is left with one decision: either a complete macro starts here, or this character is text.

With that shape the stray bracket needs no special branch. It gets -1 just as an ordinary character does and falls into the existing append of template[i]. For {Title}_{draft the loop now writes {Title}, the underscore, the bracket and then d, r, a, f, t, so Expand returns all 14 characters. The table pass can still rename {Title} afterwards, because that macro is intact in the text it receives.

For the empty pair, ConvertMacro asks whether the text ends with a right parenthesis through EndsWith, which is simply false for an empty string. OnMacro then receives an empty name, which is not rexp, so it should answer null and the pair is written back as {}. The walk goes on and hands over rexp with the parameter a, as it would if the empty pair were not there. I use an ordinal comparison so the test stays a plain character test, as it is today.

Well-formed templates must give the same result, so I keep the parameter rules as they are. The first left parenthesis begins the parameter, the final right parenthesis ends it, and everything between remains a single string. rexp(a.b) still gives the name rexp and the parameter a.b. When OnMacro returns null, the macro goes back with both brackets around its original text, which equals the substring copied today. Nested pairs still pass through the depth count, and only top-level macros reach OnMacro.

I considered dropping the subclass and folding both passes into a single walk with a lookup. That would also touch how names inside nested brackets are renamed, because the table pass works on the whole string while OnMacro sees only the outermost macros. Neither fault comes from having two passes, so I leave that arrangement alone and rework only the scanner. Keeping the subclass also means LeftBracket and RightBracket still come from where they come from now.

One case deserves honesty. A regular expression can itself contain a lone bracket, as in {rexp(\{x)}. The depth count then finds no partner for the outer bracket, and today the whole template vanishes. With the new loop the outer bracket becomes text, and the inner pair is looked at and left alone, so the template survives as typed but the rexp is not converted. Guessing which bracket was meant as regex would need rules the old format does not show here, so keeping the text is the safe outcome.

Restarting the search after a stray bracket means a template of nothing but left brackets is scanned once per bracket. That is quadratic, but a file name template is short and the conversion belongs to taking over old settings, so I accept it for the simpler loop. The catch block stays, though its comment needs narrowing: with the empty text handled, a failing OnMacro is the only failure I still expect there. The Linq import served the Last call, so it can go as well.

The signature of OldOutputFileTemplate2New is unchanged, and the watermark action, which assigns its result straight to a template, needs no adjustment. What a caller notices is limited to the two malformed shapes: text that used to disappear is now kept, and macros beside empty brackets are now converted. I state the promise about stray text on the public method, since the scanner behind it is private and nobody outside would look there.

A test should go through the public method. An unclosed bracket at the end, at the start and before a valid rexp macro must keep every character that is not part of a converted macro. An empty pair before and after a rexp macro must not stop it from being converted. Alongside those, a few well-formed templates should pin today's results: a nested pair, a macro closing on the last character, a rexp with and without a parameter, and an unknown name such as {Green} that comes back untouched.

@@ -3,11 +3,11 @@
  * setting to a MultipageType, rewrites old output-file-name templates into the current macro
  * names, and parses old and current settings into IniFile objects. Template conversion runs in two
  * passes: a private MacrosExpander subclass rewrites only {rexp(...)} macros, then a table of
- * exact, case-insensitive replacements renames the remaining macros.
+ * exact, case-insensitive replacements renames the remaining macros. Everything else, a left
+ * bracket without its partner included, is carried over as it stands.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using Utils;
 
@@ -47,7 +47,8 @@
 
 		/// <summary>
 		/// Copies a template while handing each top-level {…} macro to OnMacro; a depth counter
-		/// lets nested brackets pass, so only the matching right bracket ends a macro.
+		/// lets nested brackets pass, so only the matching right bracket ends a macro. A left
+		/// bracket that nothing closes is plain text, and macros after it are still found.
 		/// </summary>
 		private class MWOld : MacrosExpander
 		{
@@ -65,87 +66,91 @@
 				{
 					for (int i = 0; i < template.Length; i++)
 					{
-						if (template[i] == LeftBracket)
-						{
-							int from = i + 1;
-							int depth = 0;
-							int j;
-							for (j = from; j < template.Length; j++)
-							{
-								if (template[j] == LeftBracket)
-								{
-									depth++;
-								}
-								else if (template[j] == RightBracket)
-								{
-									if (depth > 0)
-									{
-										depth--;
-									}
-									else
-									{
-										string[] parameters = { "" };
-
-										string macro = template.Substring(from, j - from);
-										// For example "rexp(a.b)" gives p = 4, parameters[0] =
-										// "a.b" and macro "rexp"; everything inside the
-										// parentheses stays one parameter.
-										if (macro.Last() == ')')
-										{
-											int p = macro.IndexOf('(');  // parameter(s)
-											if (p != -1)
-											{
-												parameters[0] = macro.Substring(p + 1, macro.Length - p - 2);  // parameter(s)
-												macro = macro.Substring(0, p);
-											}
-										}
-
-										string value = OnMacro(macro, parameters);
-										if (value == null) // not expanded (not macro e.g. {Green} or error :( )
-										{
-											// Copies the macro back unchanged, both brackets
-											// included, hence the length j - from + 2.
-											sb.Append(template.Substring(from - 1, j - from + 2));
-										}
-										else // Expanded
-										{
-											sb.Append(value);
-										}
-										// Marks the macro as closed before leaving the inner scan.
-										from = -1;
-
-										break;
-									}
-								}
-							}
-
-							// Moves the outer loop to the closing bracket, so scanning resumes
-							// just after the macro.
-							i = j;
-
-							if (i == (template.Length - 1) && from > 0)
-							{
-								sb.Append(template.Substring(from));
-							}
+						// -1 means that no complete macro starts at this position.
+						int close = template[i] == LeftBracket ? FindMatchingBracket(template, i) : -1;
+						if (close != -1)
+						{
+							sb.Append(ConvertMacro(template.Substring(i + 1, close - i - 1)));
+
+							// Moves the loop to the closing bracket, so scanning resumes just
+							// after the macro.
+							i = close;
 						}
 						else
 						{
+							// Ordinary text, or a left bracket that nothing closes.
 							sb.Append(template[i]);
 						}
 					}
 				}
 				catch (Exception)
 				{
-					// Any failure returns defValue, or the untouched template when no default is
-					// given.
+					// A failing OnMacro gives defValue, or the untouched template when no default
+					// is given.
 					string value = defValue; if (defValue == null) { value = template; } return value;
 				}
 
 				return sb.ToString();
 			}
 
+			/// <summary>
+			/// Returns the position of the right bracket that closes the left bracket at
+			/// <paramref name="open"/>, or -1 when the template ends before it is closed.
+			/// </summary>
+			private int FindMatchingBracket(string template, int open)
+			{
+				// Number of nested brackets still waiting for their partner.
+				int depth = 0;
+
+				for (int j = open + 1; j < template.Length; j++)
+				{
+					if (template[j] == LeftBracket)
+					{
+						depth++;
+					}
+					else if (template[j] == RightBracket)
+					{
+						if (depth == 0)
+						{
+							return j;
+						}
+						depth--;
+					}
+				}
+
+				return -1;
+			}
+
+			/// <summary>
+			/// Hands the text between two matching brackets to OnMacro and returns what replaces the
+			/// macro, brackets included. The text may be empty.
+			/// </summary>
+			private string ConvertMacro(string text)
+			{
+				string macro = text;
+				string[] parameters = { "" };
+
+				// For example "rexp(a.b)" gives p = 4, parameters[0] = "a.b" and macro "rexp";
+				// everything inside the parentheses stays one parameter.
+				if (text.EndsWith(")", StringComparison.Ordinal))
+				{
+					int p = text.IndexOf('(');  // parameter(s)
+					if (p != -1)
+					{
+						parameters[0] = text.Substring(p + 1, text.Length - p - 2);  // parameter(s)
+						macro = text.Substring(0, p);
+					}
+				}
+
+				// Null means not expanded (not macro e.g. {Green}), so the macro goes back unchanged.
+				return OnMacro(macro, parameters) ?? LeftBracket + text + RightBracket;
+			}
 		} // class MWOld
 
+		/// <summary>
+		/// Rewrites an old output file name template into the current macro names. Text that is not
+		/// a known macro, unclosed and empty brackets included, is kept.
+		/// </summary>
 		public static string OldOutputFileTemplate2New(string old)
 		{
 			if (old.IsNullOrEmpty())
